The camera fly-through ignores every entry of `speeds` except the first, so all segments play at the same pace. Each segment should run at its own speed, so slow and fast shots can be mixed. Setups with a single speed must behave as they do now.

Right now `speeds` is declared as how fast the camera progresses through the paths, but only `speeds[0]` is ever read. It is read once in `Start`, and again in both branches where `percentage > 1`: when advancing by two and when wrapping back to the first pair. The comment above that block even says segments run "always at speeds[0]". With six `movePathAll` entries and `speeds` set to {1, 0.5, 0.25}, all three segments take about one second each. The extra values do nothing.

The natural mapping follows from how segments are addressed. A segment starts at an even index `pathProgressive` in `movePathAll`, so its ordinal is `pathProgressive / 2`. I'll add a small private helper that turns a segment start into a speed. It returns `speeds[start / 2]` when that index exists and falls back to `speeds[0]` otherwise. That keeps a one-entry `speeds` array working exactly as today, and any array shorter than the segment count working rather than throwing. I prefer a helper over indexing inline in `Update`, because the same lookup is needed in `Start`. A fallback is better than requiring `speeds.Length` to match the segment count, because that would break existing scenes.

The wrap branch resets `pathProgressive` to 0 and sets `speed = speeds[0]`. That is already the speed of segment 0 under the new rule, so it can stay as it is. `Start` and the advance branch change to use the helper, and the block comment has to stop claiming `speeds[0]` is always used. An empty `speeds` still fails in `Start` just as it does now. I'm not changing that. `lookProgressive` is unrelated to this and stays untouched.

With {1, 0.5, 0.25} and six path entries, the new behaviour is this. Segment 0 advances `percentage` at `Time.deltaTime * 1`. Segment 2 uses 0.5, so it takes about two seconds. Segment 4 uses 0.25, about four seconds. The wrap returns to 1. With `speeds` = {1}, every lookup falls back to `speeds[0]`, giving the current one-second segments. A test should check that `speed` equals `speeds[1]` after the first advance, and that a short array falls back to `speeds[0]`.

@@ -25,13 +25,25 @@
     bool fade;
     float transientValue = 1f;
 
+    /// <summary>
+    /// Speed for the segment starting at movePathAll[start]: speeds[start / 2] when present,
+    /// otherwise speeds[0], so a single-entry speeds array behaves as before.
+    /// </summary>
+    float SpeedForSegment(int start)
+    {
+        int index = start / 2;
+        if (index < speeds.Length)
+            return speeds[index];
+        return speeds[0];
+    }
+
     void Start()
     {
         iTween.Init(gameObject);
         // The first pair of movePathAll is the first segment, so movePathAll needs at least two
         // entries.
         movePath = new Transform[2] { movePathAll[0], movePathAll[1] };
-        speed = speeds[0];
+        speed = SpeedForSegment(0);
         
     }
     
@@ -86,7 +98,7 @@
 
 
         // A finished segment advances by two; with six entries segments start at 0, 2, 4, then
-        // wrap to 0, always at speeds[0].
+        // wrap to 0. Each segment runs at its own entry of speeds, falling back to speeds[0].
         if (percentage >1)
         {
             
@@ -96,7 +108,7 @@
 
                 lookProgressive++;
 
-                speed = speeds[0];
+                speed = SpeedForSegment(pathProgressive);
                 movePath = new Transform[2] { movePathAll[pathProgressive], movePathAll[pathProgressive + 1] };
                 
                 percentage = 0;
